While a recent project is still being opened, clicking the Open Project button starts a second open alongside the first. Starting from the button likewise leaves the recent list free to begin another. Only one open should run at a time, whichever of the two it came from. Attempts made meanwhile should be ignored, and a failed open must leave both usable again.

The window already has an `isLoading` flag for this purpose, but it covers only half of the case. Its comment says it is set while `OpenRecentProject` is awaited, and that selections in the recent tree are ignored until that ends. `Button_OpenProject_Click` neither reads nor sets it; it goes straight to `OpenProjectWindow(true)`. Because the open is awaited, the UI thread can handle other input in between, so a click on the button can get through while a recent project is loading. I infer that two overlapping opens would compete for the same application state. The existing guard on the tree suggests that somebody wanted to avoid exactly that.

Two sequences show the gap. In the first, a recent project is being opened, so `isLoading` is true, and the user clicks Open Project. At present the handler ignores the value and calls `OpenProjectWindow(true)`; with the guard it returns at once. In the second, nothing is loading and the user clicks Open Project. At present `isLoading` stays false throughout the await, so a selection in the recent tree finds nothing to stop it. With the change the flag is true for the whole of that await, and the tree's existing check turns the selection away.

Reading the flag in the button handler without setting it would fix only the first sequence, so the handler has to do both. I reuse `isLoading` because a second flag would have to be checked in both places to give the same protection. A shared helper that wraps an open in the check and the reset is also possible, but with two short handlers it would mean reworking the tree handler, which already behaves correctly. Disabling the button would be more visible to the user, but ignoring the click matches how the tree treats extra selections.

The reset belongs in a `finally` block. If `OpenProjectWindow` throws, the exception still leaves the handler as it does today, but the flag goes back to false, so neither the button nor the list is left dead. An ignored click must return before the `try`, otherwise its `finally` would clear a flag that belongs to the open still in progress. A plain bool is enough, since click and selection handlers run on the UI thread and there is no await between the check and the assignment. One thing still to check is that the task from `OpenProjectWindow` completes when the user cancels, because the flag is held until it does.

The field's comment has to change too, as it names only `OpenRecentProject` and the list. A test should hold one open pending, trigger the other, and confirm that the second never starts, in both directions. It should also let `OpenProjectWindow` fail and confirm that the next click works, and that an ignored click leaves `isLoading` true while the first open is still running.

@@ -28,9 +28,10 @@
     public partial class ProjectWindow
     {
         /// <summary>
-        /// Set while OpenRecentProject is awaited so that further selections in the recent tree are
-        /// ignored until it ends. It is reset in a finally block, so a failed open does not leave
-        /// the list blocked.
+        /// Set while OpenRecentProject or OpenProjectWindow is awaited. Until it ends, further
+        /// selections in the recent tree and clicks on the Open Project button are both ignored.
+        /// Each handler that sets it resets it in a finally block, so a failed open leaves neither
+        /// the list nor the button blocked.
         /// </summary>
         private bool isLoading;
 
@@ -194,7 +195,24 @@
 
         private async void Button_OpenProject_Click(object sender, RoutedEventArgs e)
         {
-            await ProjectSelectSupport.OpenProjectWindow(true);
+            // The button shares isLoading with the recent project list. A click while a project is
+            // already being opened from either place has no effect.
+            if (isLoading)
+            {
+                return;
+            }
+
+            // The flag is held until OpenProjectWindow ends, so a recent project cannot be opened
+            // on top of it either.
+            isLoading = true;
+            try
+            {
+                await ProjectSelectSupport.OpenProjectWindow(true);
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private async void RecentFilesTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
